The speaker calibrator corrects every band all the way to the core's level, however large the step. A band the speaker hardly reproduces, or one that falls into a room dip, can get a boost of thirty decibels or more, which overdrives the speaker instead of calibrating it. It should be possible to say how far a band may be raised and, separately, how far it may be lowered. After a measurement it should also be known which bands fell short of the target because of that. With no limits chosen, the corrections stay as they are today.

In Calibrator mode, Calculate gives each band in range an EqPoint whose value is simply targetLevel less p.Input. Nothing bounds that difference. The formula is right for a speaker that is a few decibels off, but it treats a band the speaker cannot reproduce in exactly the same way as one that is slightly quiet.

Take a target of 70 and three bands whose reference levels are 64, 38 and 85. The present lines give corrections of 6, 32 and -15. The first is ordinary. The second asks for a boost of 32 dB in a band that is probably weak because of the driver or a standing wave, and no amount of gain mends that. It only eats headroom and adds distortion. The third is a cut, which does no harm to the speaker, though a very deep one may still be a sign of a bad setup.

Because boost and cut carry different risks, I want two settings rather than one symmetric limit. MaxBoost bounds how far a band is raised and MaxCut how far it is lowered, both given as positive numbers. With MaxBoost at 12 and MaxCut at 10, the three bands above get 6, 12 and -10. With only MaxBoost set to 12 they get 6, 12 and -15, which I expect to be the more common choice.

For the unset case I follow the convention the class already has for its band range, where 0 means no restriction. A plain double property defaults to 0, so a calibrator that never touches the new settings computes 6, 32 and -15 exactly as now. I treat negative values as unset too, since the range check does the same with its <= 0 comparison. Making them nullable would work as well, but it would put two ways of saying "not set" next to each other in one small class.

Limiting silently would trade one problem for another: the result would look like a full calibration while some bands still miss the target. So the calibrator also has to say which bands were held back. I expose them as LimitedPoints, an array of the ProbePoint values that came from the core. Handing back the measured points rather than bare frequencies keeps the level with each band, so a view can work out how much is missing.

The natural alternative is to put this information on the calibration data itself. I decide against it, because that type is what gets passed on as the speaker's calibration and probably ends up being saved, and which bands were limited is a remark about the measurement, not part of the correction. Another option is to have Calculate set LimitedPoints as a side effect. Calculate depends only on its arguments and the settings, and it is already exercised without any core behind it, so I would rather keep it that way and add GetLimitedPoints beside it with the same arguments.

Both methods need the same band filter, so it moves into one private helper, GetInRange, with its conditions untouched. Likewise the test for "too much" lives in two small predicates, IsOverBoost and IsOverCut, used by the limiting and by the listing alike. That way a band cannot be limited in the correction yet missing from the list. I avoid detecting it by comparing the limited value with the raw one, because a NaN level would then count as limited, NaN being unequal to itself. With the predicates a NaN passes through unlisted, and the correction is the same NaN as today.

The comparisons are strict. With MaxBoost at 12, a band at 58 against a target of 70 needs exactly 12, gets exactly 12 and is not listed, because it does reach the target. A band at 57.5 needs 12.5, gets 12 and is listed. A level of negative infinity, which a silent band might give, would today produce an infinite correction; with MaxBoost set it becomes MaxBoost and the band is listed.

In DoNotCalibrate mode there are no CalibrationPoints, so nothing can be limited and GetLimitedPoints returns an empty array whatever the settings say. ResultPoints stays the measured response in both modes. The limits belong to the correction only, and altering the response would hide the very weakness the measurement is meant to show.

Order matters when a run ends. The view model that owns the calibrator reacts to a change of Result, so LimitedPoints has to be in place before Result is raised, otherwise a listener would read the list of the previous state. I assign it first, both when a run finishes and when Start clears the old values. I also read m_core.Level once into a local, so the list and the correction are certain to use the same target.

One thing becomes noticeable even without limits: LimitedPoints raises its own change notification, since it goes from null to an empty array when a measurement completes. Existing handlers that look at the property name for Result should not be affected by that, though it is worth checking that none of them acts on every notification. Null keeps meaning that no measurement is available, as it does for Result, and empty means that no band had its correction held back. The dialogs also have to set the limits before anyone benefits; that is a separate step, since suitable values depend on the speaker and on the output type.

Tests can call both methods directly with a null core. I would pin down the example above with both limits, with only one, and with none, where the corrections must be 6, 32 and -15 and the list empty. Beyond that I would cover the exact boundary at 12, a band outside the frequency range that must not be listed even if it would exceed a limit, and DoNotCalibrate mode, with null CalibrationPoints and an empty list. A run against a fake core should check that LimitedPoints is already filled when Result changes.

@@ -14,7 +14,7 @@
     /// Measures a free-field speaker with the core: the test signal is played uncorrected through
     /// OutputType, and when the run is stable the reference microphone's level per band becomes the
     /// speaker's response. In Calibrator mode each band also gets the correction that brings it to
-    /// the core's level; DoNotCalibrate only measures.
+    /// the core's level, as far as MaxBoost and MaxCut allow; DoNotCalibrate only measures.
     /// </summary>
     public class SpeakerCalibrator : PropertyChangeHelper
     {
@@ -22,6 +22,7 @@
         private bool m_isRunning;
         private Earside m_probeSide = Earside.Left;
         private ISpeakerCalibrationData m_result;
+        private ProbePoint[] m_limitedPoints;
 
         public SpeakerCalibrator(IRemHitCore core, CalibratorMode mode)
         {
@@ -37,6 +38,15 @@
         public int MinFrequency { get; set; }
 
         public int MaxFrequency { get; set; }
+
+        /// <summary>
+        /// The most the correction may raise a band, in dB; 0 sets no limit. More gain than the
+        /// speaker can follow only overdrives it.
+        /// </summary>
+        public double MaxBoost { get; set; }
+
+        /// <summary>The most the correction may lower a band, in dB; 0 sets no limit.</summary>
+        public double MaxCut { get; set; }
 
         /// <summary>Seconds the core averages before the result is taken.</summary>
         public double MeasurementTime { get; set; }
@@ -54,12 +64,23 @@
             private set => SetProperty(value, ref m_result);
         }
 
+        /// <summary>
+        /// The bands of the last measurement that miss the core's level because MaxBoost or MaxCut
+        /// held their correction back; empty if there are none, null until a measurement is done.
+        /// </summary>
+        public ProbePoint[] LimitedPoints
+        {
+            get => m_limitedPoints;
+            private set => SetProperty(value, ref m_limitedPoints);
+        }
+
         public void Start(Earside probeSide)
         {
             if (m_isRunning)
                 return;
 
             m_probeSide = probeSide;
+            LimitedPoints = null;
             Result = null;
             m_core.TestSignal.OutputType = OutputType;
             // The speaker is measured as it is, without a calibration in use.
@@ -97,25 +118,61 @@
 
             var points = m_core.IsResultReady ? m_core.GetResult(m_probeSide)?.Points : null;
             Stop();
-            if (points != null && points.Length > 0)
-                Result = Calculate(points, m_core.Level);
+            if (points == null || points.Length == 0)
+                return;
+
+            var level = m_core.Level;
+            // Set before the result, so that whoever reacts to Result finds the bands belonging to it.
+            LimitedPoints = GetLimitedPoints(points, level);
+            Result = Calculate(points, level);
         }
 
         /// <summary>
         /// The response is the reference level of each band in range; the correction of a band is
-        /// the target level less that response (none in DoNotCalibrate mode).
+        /// the target level less that response, held within MaxBoost and MaxCut (none in
+        /// DoNotCalibrate mode).
         /// </summary>
         public ISpeakerCalibrationData Calculate(ProbePoint[] points, double targetLevel)
         {
-            var inRange = points.Where(p => (MinFrequency <= 0 || p.Frequency >= MinFrequency) &&
-                                            (MaxFrequency <= 0 || p.Frequency <= MaxFrequency)).ToArray();
+            var inRange = GetInRange(points);
             return new SpeakerCalibrationData
             {
                 ResultPoints = inRange.Select(p => new GainPoint(p.Frequency, p.Input)).ToArray(),
                 CalibrationPoints = Mode == CalibratorMode.Calibrator
-                    ? inRange.Select(p => new EqPoint(p.Frequency, targetLevel - p.Input)).ToArray()
+                    ? inRange.Select(p => new EqPoint(p.Frequency, LimitCorrection(targetLevel - p.Input))).ToArray()
                     : null
             };
         }
+
+        /// <summary>
+        /// The bands in range whose full correction goes beyond MaxBoost or MaxCut; empty in
+        /// DoNotCalibrate mode, where no band is corrected.
+        /// </summary>
+        public ProbePoint[] GetLimitedPoints(ProbePoint[] points, double targetLevel)
+        {
+            if (Mode != CalibratorMode.Calibrator)
+                return new ProbePoint[0];
+
+            return GetInRange(points).Where(p => IsOverBoost(targetLevel - p.Input) ||
+                                                 IsOverCut(targetLevel - p.Input)).ToArray();
+        }
+
+        private ProbePoint[] GetInRange(ProbePoint[] points)
+        {
+            return points.Where(p => (MinFrequency <= 0 || p.Frequency >= MinFrequency) &&
+                                     (MaxFrequency <= 0 || p.Frequency <= MaxFrequency)).ToArray();
+        }
+
+        private bool IsOverBoost(double correction) => MaxBoost > 0 && correction > MaxBoost;
+
+        private bool IsOverCut(double correction) => MaxCut > 0 && correction < -MaxCut;
+
+        private double LimitCorrection(double correction)
+        {
+            if (IsOverBoost(correction))
+                return MaxBoost;
+
+            return IsOverCut(correction) ? -MaxCut : correction;
+        }
     }
 }
